The customer edit dialog sets a length or character pattern on every box, but pressing OK checks nothing except that the last name is not blank. Text that breaks those limits is still written into the customer. That can happen with a pasted value, with spaces that are trimmed away, or with an over-long value that came from the stored record. The dialog should refuse OK while any field breaks its own limit. It should say which field is wrong and put the cursor there, so that bad values never reach the customer object.

Right now setUISettings gives each TextBoxEx a RegularExpression, one assignment per box. Examples are "^.{0,60}$" for the street, "^[A-Za-z]{0,1}$" for the middle initial, and a digit-and-symbol pattern of up to 24 characters for phone and fax. After that the patterns are never read again. btnOK_Click checks only that txtLastName.Text.Trim() is not empty. It then copies all seventeen trimmed texts into m_Customer and sets DialogResult to OK. Whatever the box control does with its pattern while the user types, the dialog itself makes no promise that what it stores fits.

The gap is easiest to see with data that is already there. setUISettings fills the boxes straight from m_Customer. Suppose a street of 65 characters was saved by some other path, or a phone number was stored as "(555) 123-4567". Both appear in the boxes, and OK writes them back unchanged, although neither matches the pattern the dialog just set. Today the dialog closes with DialogResult.OK and the customer keeps those values. What I want instead is a message naming the Street or Phone field, focus on that box, and the form staying open.

To check on OK, I need the pattern for each box in a form I can loop over. I also need a readable name for the field in the message. The file already has the structure for this but does not use it. The ROWIDS enum numbers the rows, and InitializeComponent gives every edit box a Tag string equal to its row: "2" for txtCustomerID, "13" for txtPhone, "20" for txtBranchOffice, and so on. I will build an array of boxes indexed by ROWIDS, filled by walking the control tree and parsing each TextBoxEx's Tag. I will keep two parallel arrays of the same size, ROWCOUNT, for the patterns and the caption labels. Header rows, such as ROWID_CUSTOMER_HEADER or ROWID_CUSTOMER_ADDRESS_HEADER, have no box and simply stay null.

I considered reading the pattern back from each box's RegularExpression property. But the dialog only ever writes that property. Keeping the table in the form is more certain, because the value that gets checked is exactly the value that gets assigned. So the seventeen separate pattern assignments become a table of rows. Each row records its pattern and caption and also sets the pattern on the box. The patterns themselves stay character for character as they are. The phone comment moves next to the phone and fax rows, because it still describes them.

I also considered writing out a second list of seventeen checks by hand in btnOK_Click. That would mean keeping the patterns in two places, and sooner or later they would drift apart. Walking the Tags means the mapping rests on numbers that are already there and already match the enum, as the enum's own comment states.

The walk must recurse. None of the edit boxes sits directly on the form; they are inside grpBxID, grpBxAddress and grpBxContact. So the walk descends into any control that HasChildren. It skips a TextBoxEx whose Tag is not a string, does not parse as an integer, or lies outside 0 to ROWCOUNT−1. That keeps a mistyped Tag on a future box from throwing during construction.

Order matters in the constructor. The boxes must be collected after InitializeComponent has created and tagged them, and before setUISettings, because setUISettings now sets each pattern through the collected array. If a box were missing from the array, it would silently get no pattern. With the Tags as they stand, all seventeen boxes map to the same rows they were written for, so every box gets the same pattern as today. I also need to update the constructor's comment, which currently explains only why InitializeComponent comes before setUISettings.

On OK, the existing last-name check stays first and unchanged, including message "745" and the focus on txtLastName. The last-name pattern allows zero characters, so an empty name would pass the pattern check anyway. The required-name rule still needs its own test. After it, the form looks for the first row in ROWIDS order whose trimmed text does not match its pattern. That order follows the layout: account, names, address, then the contact fields. So the first bad field the user sees is the first one reported.

I test the trimmed text on purpose, because the trimmed text is what gets stored. For example, "  555-1234  " in txtPhone fails "^[0-9\-\#\,\*]{0,24}$" as typed, but trims to "555-1234", which matches. Rejecting it would block a value that the save path itself would have cleaned.

When a row fails, the form shows a message built from a new localized string, a line break, and the field's caption. The caption is taken from the row's label with any trailing colon removed, so "Street:" reads as "Street". The state and country captions have no colon, so nothing is removed from them. The message uses the same title and icon as the last-name message. The failing box gets focus, and the handler returns before any property of m_Customer is written, so a rejected OK still leaves the customer untouched. The new string key follows the CUSTEDIT_ naming the form already uses. The workflow's string table probably needs that entry added, and that still has to be checked.

Cancel does not change. The header comment at the top of the file says OK needs only a non-blank last name, which will no longer be true, so I have to update it. The comment above the copy-back block says nothing is written unless "the last-name check" passes, and that needs to cover both checks.

There are a few edge cases. Values in the middle initial box such as "J" or "" still pass "^[A-Za-z]{0,1}$", but "J." is now refused on OK. A customer loaded with an over-long branch office cannot be saved until the user shortens it. That is intended, but it is a change a caller could notice: in that situation the dialog no longer returns OK. The password box gets the same length rule as the other free-text boxes and nothing more. The caller still builds the form with two ref arguments and reads DialogResult, so its code does not change.

A test should pin several things down. It should fill a customer with a 65-character Street, press OK, and assert that the form did not close with OK and that m_Customer.Street is unchanged. It should assert that Street is reported rather than a later field when Fax is also invalid. It should confirm that "  555-1234  " in Phone is accepted and stored as "555-1234". It should confirm that a blank last name still produces message "745" before any pattern message. Finally, it should check that after construction every box's RegularExpression equals its row's pattern, which proves the Tag-based mapping covered all seventeen boxes.

@@ -3,12 +3,15 @@
  * object. The constructor builds the controls, keeps the workflow and customer, then calls
  * setUISettings. That method loads captions through the workflow's LoadString, sets a length or
  * character pattern on each TextBoxEx, and copies the customer's properties into the boxes. OK
- * needs a non-blank last name, copies the trimmed text back into the same object and sets
- * DialogResult to OK. Cancel only sets DialogResult, so the customer is left as it was.
+ * needs a non-blank last name and every box's trimmed text matching its pattern; the first box
+ * that does not match is named in a message and focused. Only then does OK copy the trimmed
+ * text back into the same object and set DialogResult to OK. Cancel only sets DialogResult, so
+ * the customer is left as it was.
  */
 #pragma warning disable 1591
 using System;
 
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EDUIWorkflowInterfaces;
 using MelraRio;
@@ -115,17 +118,34 @@
 		internal System.Windows.Forms.GroupBox grpBxContact;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Edit boxes indexed by ROWIDS, filled from each box's Tag by collectFields; header rows
+		/// have no box and stay null.
+		/// </summary>
+		private MelraRio.TextBoxEx[]	m_Fields=new MelraRio.TextBoxEx[(int)ROWIDS.ROWCOUNT];
+		/// <summary>
+		/// Pattern the trimmed text of each row must match on OK, indexed by ROWIDS.
+		/// </summary>
+		private string[]				m_Patterns=new string[(int)ROWIDS.ROWCOUNT];
+		/// <summary>
+		/// Caption label of each row, used to name the field when its text does not match.
+		/// </summary>
+		private System.Windows.Forms.Label[]	m_Captions=new System.Windows.Forms.Label[(int)ROWIDS.ROWCOUNT];
+
 		#region " Constructor "
         /// <summary>
         /// The parameters are taken by ref but never reassigned here. InitializeComponent must run
         /// first because setUISettings writes to the controls it creates, and both fields must be
-        /// set before that call, since setUISettings dereferences them.
+        /// set before that call, since setUISettings dereferences them. The boxes are collected by
+        /// their Tags after InitializeComponent and before setUISettings, which sets each pattern
+        /// through the collected boxes.
         /// </summary>
         public frmEditCustomer(ref EDUIWorkflowInterfaces.ICustomer customerItem, ref EDUIWorkflowInterfaces.IPanelAccountWorkflow workflow) : base()
         {
             InitializeComponent();
             m_Workflow=workflow;
             m_Customer=customerItem;
+			collectFields(this);
 			setUISettings();
         }
 		#endregion
@@ -573,27 +593,28 @@
 				this.Text=m_Workflow.LoadString("750");
 			}
 	
-			// setting the regular expressions
-			this.txtCustomerID.RegularExpression="^.{0,30}$";
-			this.txtLastName.RegularExpression="^.{0,50}$";
-			this.txtMiddleInitial.RegularExpression=@"^[A-Za-z]{0,1}$";
-			this.txtFirstName.RegularExpression="^.{0,50}$";
-			this.txtStreet.RegularExpression="^.{0,60}$";
-			this.txtCity.RegularExpression=@"^.{0,30}$";
-			this.txtState.RegularExpression=@"^.{0,15}$";
-			this.txtZipCode.RegularExpression=@"^.{0,15}$";
-			this.txtCountry.RegularExpression=@"^.{0,30}$";
+			// setting the regular expressions; each row keeps its pattern and caption label so
+			// btnOK_Click checks the boxes against the same patterns and names the failing one
+			setRow(ROWIDS.ROWID_CUSTOMER_ACCOUNT,			"^.{0,30}$",			this.lblID);
+			setRow(ROWIDS.ROWID_CUSTOMER_LASTNAME,			"^.{0,50}$",			this.lblLastName);
+			setRow(ROWIDS.ROWID_CUSTOMER_MIDDLE_INITIAL,	@"^[A-Za-z]{0,1}$",		this.lblMI);
+			setRow(ROWIDS.ROWID_CUSTOMER_FIRSTNAME,			"^.{0,50}$",			this.lblFirstName);
+			setRow(ROWIDS.ROWID_CUSTOMER_ADDRESS_STREET,	"^.{0,60}$",			this.lblStreet);
+			setRow(ROWIDS.ROWID_CUSTOMER_ADDRESS_CITY,		@"^.{0,30}$",			this.lblCity);
+			setRow(ROWIDS.ROWID_CUSTOMER_ADDRESS_STATE,		@"^.{0,15}$",			this.lblState);
+			setRow(ROWIDS.ROWID_CUSTOMER_ADDRESS_ZIP,		@"^.{0,15}$",			this.lblZipCode);
+			setRow(ROWIDS.ROWID_CUSTOMER_ADDRESS_COUNTRY,	@"^.{0,30}$",			this.lblCountry);
 			// Phone and fax allow only digits and the characters '-', '#', ',' and '*', at most 24
 			// of them. "555-1234#2" matches, "(555)" does not, and an empty box matches because
 			// the count may be zero.
-			this.txtPhone.RegularExpression=@"^[0-9\-\#\,\*]{0,24}$";
-			this.txtFax.RegularExpression=@"^[0-9\-\#\,\*]{0,24}$";
-			this.txtContactPhone2.RegularExpression=@"^.{0,30}$";
-			this.txtContactPhone3.RegularExpression=@"^.{0,30}$";
-			this.txtContactPhone4.RegularExpression=@"^.{0,30}$";
-			this.txtContactPhone5.RegularExpression=@"^.{0,30}$";
-			this.txtPassword.RegularExpression=@"^.{0,30}$";
-			this.txtBranchOffice.RegularExpression=@"^.{0,50}$";
+			setRow(ROWIDS.ROWID_CUSTOMER_PHONE,				@"^[0-9\-\#\,\*]{0,24}$",	this.lblPhone);
+			setRow(ROWIDS.ROWID_CUSTOMER_FAX,				@"^[0-9\-\#\,\*]{0,24}$",	this.lblFax);
+			setRow(ROWIDS.ROWID_CUSTOMER_CONTACTPHONE2,		@"^.{0,30}$",			this.lblContactPh2);
+			setRow(ROWIDS.ROWID_CUSTOMER_CONTACTPHONE3,		@"^.{0,30}$",			this.lblContactPh3);
+			setRow(ROWIDS.ROWID_CUSTOMER_CONTACTPHONE4,		@"^.{0,30}$",			this.lblContactPh4);
+			setRow(ROWIDS.ROWID_CUSTOMER_CONTACTPHONE5,		@"^.{0,30}$",			this.lblContactPh5);
+			setRow(ROWIDS.ROWID_CUSTOMER_PASSWORD,			@"^.{0,30}$",			this.lblPassword);
+			setRow(ROWIDS.ROWID_CUSTOMER_BRANCHOFFICE,		@"^.{0,50}$",			this.lblBranchOffice);
 
 			// setting the fields values
 			this.txtCustomerID.Text		=m_Customer.CustomerAccount;
@@ -615,6 +636,64 @@
 			this.txtBranchOffice.Text	=m_Customer.BranchOffice;
 		}
 
+		/// <summary>
+		/// Walks the control tree, group boxes included, and stores each TextBoxEx in m_Fields at
+		/// the row given by its Tag. Boxes whose Tag is not a number inside the ROWIDS range are
+		/// left out.
+		/// </summary>
+		private void collectFields(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				MelraRio.TextBoxEx box=child as MelraRio.TextBoxEx;
+				if (box!=null && box.Tag is string)
+				{
+					int row;
+					if (int.TryParse((string)box.Tag, out row) && row>=0 && row<(int)ROWIDS.ROWCOUNT)
+					{
+						m_Fields[row]=box;
+					}
+				}
+				if (child.HasChildren)
+				{
+					collectFields(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the pattern and caption of one row and sets the pattern on the row's box.
+		/// </summary>
+		private void setRow(ROWIDS row, string pattern, System.Windows.Forms.Label caption)
+		{
+			m_Patterns[(int)row]=pattern;
+			m_Captions[(int)row]=caption;
+			if (m_Fields[(int)row]!=null)
+			{
+				m_Fields[(int)row].RegularExpression=pattern;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row, in ROWIDS order, whose trimmed text does not match its pattern,
+		/// or -1 when all match. The trimmed text is checked because that is what OK stores.
+		/// </summary>
+		private int findInvalidRow()
+		{
+			for (int row=0; row<(int)ROWIDS.ROWCOUNT; row++)
+			{
+				if (m_Fields[row]==null || m_Patterns[row]==null)
+				{
+					continue;
+				}
+				if (!Regex.IsMatch(m_Fields[row].Text.Trim(), m_Patterns[row]))
+				{
+					return row;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
 
 		#region "Event Handlers - Buttons"
@@ -631,8 +710,19 @@
 				return;
 			}
 
+			// Every box must also fit its pattern from setUISettings. The first one that does not
+			// is named in the message and gets focus, and the form stays open.
+			int invalidRow=findInvalidRow();
+			if (invalidRow>=0)
+			{
+				string caption=(m_Captions[invalidRow]!=null) ? m_Captions[invalidRow].Text.TrimEnd(':') : "";
+				MessageBox.Show(m_Workflow.LoadString("CUSTEDIT_INVALIDFIELD")+"\n"+caption, this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				m_Fields[invalidRow].Focus();
+				return;
+			}
+
 			// Each value is trimmed before it is stored, so "  Smith " is saved as "Smith".
-			// Nothing is written unless the last-name check above passes.
+			// Nothing is written unless both checks above pass.
 			m_Customer.CustomerAccount	=this.txtCustomerID.Text.Trim();
 			m_Customer.LastName			=this.txtLastName.Text.Trim();
 			m_Customer.MiddleInitial	=this.txtMiddleInitial.Text.Trim();
